When someone has entered a decimal value for a campaign action and then switches the action type to gift product or buy-one-get-one-free, the value is wiped for good, even if they switch straight back. Returning to a type that uses the decimal value should bring the entered number back, within the same model only. The gift product selection should still be cleared as today.

NormalizeActionFields sets Model.ValueDecimal to null as soon as the action type is gift product or buy-one-get-one-free, and nothing holds on to the number it discards. Every other type leaves ValueDecimal as it finds it, so after a detour it finds null. Stepping through a type selector by keyboard or picking the wrong entry is enough to lose what was typed, and nothing tells the user it has gone.

I want the clearing itself to stay, because a gift product action must not carry a stray decimal value on the model. Postponing the clearing until save would also avoid the loss, but the model would then hold a value that does not belong to its type while the dialog is open. So I keep the discarded number in the view model, in clearedValueDecimal, and hand it back when a type that uses it is selected again. I limit this to the typed number; GiftProductId is still set to null for every type but gift product.

Take a value of 15 under PercentageDiscount. Today, choosing GiftProduct makes ValueDecimal null, and choosing PercentageDiscount again leaves it null. With the change, the first switch still makes it null but remembers 15, and the second puts 15 back. Going from GiftProduct to BuyOneGetOneFree and then to PercentageDiscount needs care: on the second step ValueDecimal is already null, so copying it blindly would overwrite the 15. That is why only a non-null value replaces the remembered one. If the user lands on FixedPrice instead, 15 comes back too, which matches a direct switch from PercentageDiscount to FixedPrice, where the value is kept already.

Two things could make an old number reappear where it should not. The first is a value the user erases on purpose: once a type that uses the value is selected, the remembered number is dropped, so erasing 15 and then visiting GiftProduct gives null on return. A value already on the model also wins over the remembered one. The second is a different model in the same dialog. ObserveModel is where the view model moves its subscription to a new instance, so I forget the number there; otherwise a value from one action could turn up in another. The view model is registered per dependency, but the method is plainly written for Model being replaced, so I do not lean on the registration. If the base class ever resets a model in place rather than replacing it, that still has to be checked.

A test should pin down the round trip through GiftProduct, the longer trip through both types without a value, null while either is selected, an erased value staying erased, and a replaced model not receiving the earlier number. It should also confirm that GiftProductId is still null after leaving gift product and coming back.

@@ -32,6 +32,11 @@
         /// Model is replaced and never attached twice to the same instance.
         /// </summary>
         private CreateCampaignActionInput observedModel;
+        /// <summary>
+        /// The decimal value taken off the observed model by an action type that does not use it,
+        /// kept so it can be put back when a type that uses it is selected again.
+        /// </summary>
+        private decimal? clearedValueDecimal;
 
         public Guid CampaignId { get; set; }
 
@@ -118,6 +123,8 @@
             }
 
             observedModel = Model;
+            // A value remembered from one model must never be put back on another.
+            clearedValueDecimal = null;
 
             if (observedModel != null)
             {
@@ -150,7 +157,8 @@
         /// <summary>
         /// Clears value fields the selected action type does not use: GiftProduct keeps
         /// GiftProductId and clears ValueDecimal, BuyOneGetOneFree clears both, any other type
-        /// keeps ValueDecimal and clears GiftProductId.
+        /// keeps ValueDecimal and clears GiftProductId. A cleared ValueDecimal is remembered and
+        /// put back once a type that uses it is selected again.
         /// </summary>
         private void NormalizeActionFields()
         {
@@ -161,12 +169,29 @@
 
             if (IsGiftProductActionSelected || IsBuyOneGetOneFreeActionSelected)
             {
+                // Already null when moving between these two types, which must not lose the
+                // value remembered on the way in.
+                if (Model.ValueDecimal != null)
+                {
+                    clearedValueDecimal = Model.ValueDecimal;
+                }
+
                 Model.ValueDecimal = null;
 
                 if (IsGiftProductActionSelected)
                 {
                     return;
                 }
+            }
+            else
+            {
+                if (Model.ValueDecimal == null)
+                {
+                    Model.ValueDecimal = clearedValueDecimal;
+                }
+
+                // Forgotten once used, so a value the user erases later stays erased.
+                clearedValueDecimal = null;
             }
 
             Model.GiftProductId = null;
